When a web test fails, the message compares one long joined string of everything the script printed, so you have to count line breaks to find which expression went wrong. Several of these tests also never look at the run's Pass/Fail/Complete counts, so a browser command that fails with an error row can go unnoticed as long as the later output still matches. A failing web test should name each script expression that printed the wrong text, with both the actual and the wanted text, and every web test should verify its run counts. No existing check may be lost.

The web tests, except RemoteDriverAtChromedriverUrl, all follow one pattern. Web builds a script, runs it, stores the outcome in result and returns ExtremeTest.PrintValue. Each of these tests then compares that return value with a single string in which the expected texts are joined by "\r\n". The script and its expectations sit in two different places, and only their order connects them.

That makes the tests hard to read and hard to diagnose. ReadElementsAndTables prints ten values, and its expected literal ends in "TrueFalse\r\n3\r\nLog in\r\n3 2 2\r\nAge 42". To learn which call should print 3, I have to count the util.PrintOut calls in the script and the separators in the literal. When the comparison fails, the assertion shows where two strings diverge, but it does not say which expression produced the text there.

The second problem is more serious, because it can hide a fault. MissingElementGivesErrorRowAndRunGoesOn shows that a command on a missing element does not stop the script: the title still prints and the run ends with "Pass:0 ; Fail:1 ; Complete:0". So the counts are the reliable sign that a command failed. Yet FindAndInteract, ReadElementsAndTables, AlertsFramesAndWindows and ParkedDriversKeepTheirPages never look at result, and RemoteDriverAtChromedriverUrl discards the value that f.Run returns.

AlertsFramesAndWindows gives a concrete example. Its script switches to "id::inner", goes to the parent frame, switches to frame 0 and prints the text of "id::deep". Suppose only the switch by "id::inner" fails. The script then stays in the default content, going to the parent probably changes nothing there, and the switch to frame 0 still reaches the frame. The printed text is "inside" either way, so the present test passes although one way of naming a frame is broken. With the counts checked, the result "Pass:0 ; Fail:1 ; Complete:0" differs from the wanted "Pass:0 ; Fail:0 ; Complete:0", and the test fails.

I want the expected text to stand beside the expression that prints it. A small helper, Prints, takes an expression and its text, records the pair and returns the util.PrintOut line. It fits into the string concatenation that the tests already use, so the scripts keep their form. C# evaluates the operands of a concatenation from left to right, so the pairs are recorded in the order in which the script prints them. The list can be an instance field, because xUnit creates a new instance of the class for every test method.

A second helper, CheckRun, does the comparison. It splits the printed text at "\r\n" and matches line i with pair i. It reports every mismatch, and also any printed lines beyond the expected ones. None of the expected texts contains a line break, so this accepts exactly the same output as the joined comparison. A missing line is reported as nothing, without quotes, and so cannot be confused with an empty line, which appears as a pair of quotes.

Take FindAndInteract and assume the click on "tagname::input,Index::1" does not select the box. Today the test compares "g\r\no\r\na\r\nTrue\r\nWelcome Ann\r\nkeys:x;Enter;" with a string that has False as its fourth line, and the reader has to map that line back to the script. With CheckRun the message reads: print 4, wd.IsSelected("id::agree"): "False" instead of "True". The position matters as well as the expression, because the same ExecuteScript expression for the role is printed three times in that test.

I considered comparing two lists with Assert.Equal, each entry holding the expression and its text. That needs less code, but xUnit may shorten long collections and long strings in its failure messages, and these expressions are long enough for the useful part to be cut. Assert.True with a message that I build myself shows everything. Splitting each test into many small tests is the other obvious choice, but every one of them would have to start its own browser, and many of the printed values depend on the steps before them.

It is tempting to let Web do the checking itself, so that no test can forget it. ScreenshotsScriptsHighlightAndActions rules that out. It calls Web on a separate Thread while the test's own thread watches the highlight forms, and an assertion that fails on that extra thread would be an unhandled exception and would end the test process. So Web only stores printed and result, and CheckRun runs on the test's own thread, after the join in that case. A comment on CheckRun says so, because otherwise someone may well merge the two later.

The number of error rows becomes a parameter of CheckRun with 0 as its default. MissingElementGivesErrorRowAndRunGoesOn and ObjectStringLevelsIndexAndExist pass 1, which matches the "Fail:1" that they require today. Both keep their check of the report row, since that shows which command failed and not only that one did. The Pass and Complete counts are 0 in every count that these tests already compare, so they stay fixed in the text.

RemoteDriverAtChromedriverUrl cannot go through Web, because it needs remote options instead of the local setup. It can still fill the same two fields: it assigns the value of f.Run to result and ExtremeTest.PrintValue to printed, and then calls CheckRun. The call stays inside the try block, so the chromedriver process is still stopped in the finally block when the check fails.

If a print is skipped completely, every later pair shifts by one line and is reported too, unless the next line has the same text. I accept that: the first entry still points at the skipped print or just after it, and an attempt to realign the lines would have to guess. If nothing was printed and the text is null, CheckRun treats it as zero lines and reports nothing for every expression, which is clearer than a null reference exception.

The five tests that start checking their counts are the real risk. Their scripts probably run without error rows, because the printed values already depend on most of the commands. If one of them does give an error row today, the test will now fail, and that failure would be a real finding. It should be looked into and not silenced with a higher number. The whole class therefore has to run against a real chromium once.

Nothing changes for code outside the class. BrowserStandInTests and MobileTests use WebTests.Page, which stays as it is, while Web and result are private to the class. The tests need no further test of their own, but it is worth giving one expected text a wrong value by hand for a moment, to see that the message names the expression and both texts.

@@ -26,26 +26,54 @@
             "wd.AddArgument_ChromeOptions \"--disable-background-networking\"\n" +
             "wd.InitializeChromeDriver \"/usr/bin\"\n";
 
-        string result;
-
-        string Web(string body, TestFolder f = null)
+        // The expressions the script prints, in order, each with the text it must print.
+        readonly List<KeyValuePair<string, string>> prints = new List<KeyValuePair<string, string>>();
+        string printed, result;
+
+        /// <summary>Gives the script line that prints the expression; CheckRun expects the text from it.</summary>
+        string Prints(string expression, string text)
+        {
+            prints.Add(new KeyValuePair<string, string>(expression, text));
+            return "util.PrintOut " + expression + "\n";
+        }
+
+        void Web(string body, TestFolder f = null)
         {
             result = (f ?? new TestFolder()).Run("web.vbs", Chrome + "wd.NavigateToUrl \"" + Page + "\"\n" + body + "wd.Quit\n");
-            return ExtremeTest.PrintValue;
+            printed = ExtremeTest.PrintValue;
+        }
+
+        /// <summary>Checks every printed text and the number of error rows.</summary>
+        // Not part of Web: a test may call Web on a thread of its own, where a failed assert
+        // would end the test process.
+        void CheckRun(int fails = 0)
+        {
+            string[] lines = printed == null ? new string[0] : printed.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            List<string> wrong = new List<string>();
+            for (int i = 0; i < prints.Count; i++)
+            {
+                string got = i < lines.Length ? "\"" + lines[i] + "\"" : "nothing";
+                string wanted = "\"" + prints[i].Value + "\"";
+                if (got != wanted) wrong.Add("print " + (i + 1) + ", " + prints[i].Key + ": " + got + " instead of " + wanted);
+            }
+            wrong.AddRange(lines.Skip(prints.Count).Select(x => "extra print: \"" + x + "\""));
+
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+            Assert.Equal("Pass:0 ; Fail:" + fails + " ; Complete:0", result);
         }
 
         [Fact]
         public void ChromeSetUpNavigationAndTimeouts()
         {
-            string printed = Web(
+            Web(
                 "wd.InitializeProxy\nwd.SetHTTP_Proxy \"127.0.0.1:9\"\nwd.SetProxy_ChromeOptions\n" +
                 "wd.SetImplicitWait 1\nwd.SetPageLoadTimeout 30\nwd.SetScriptTimeout 5\n" +
-                "wd.NavigateToUrl \"file://" + Pages + "/frame.html\"\nwd.NavigateBack\nutil.PrintOut wd.GetTitle()\n" +
-                "wd.NavigateForward\nutil.PrintOut wd.GetURL()\nwd.Refresh\nutil.PrintOut wd.GetDriverProperty(\"title\")\n" +
-                "util.PrintOut wd.GetPageSource() <> \"\"\n");
-
-            Assert.Equal("Login\r\nfile://" + Pages + "/frame.html\r\nFrame\r\nTrue", printed);
-            Assert.Equal("Pass:0 ; Fail:0 ; Complete:0", result);
+                "wd.NavigateToUrl \"file://" + Pages + "/frame.html\"\nwd.NavigateBack\n" + Prints("wd.GetTitle()", "Login") +
+                "wd.NavigateForward\n" + Prints("wd.GetURL()", "file://" + Pages + "/frame.html") +
+                "wd.Refresh\n" + Prints("wd.GetDriverProperty(\"title\")", "Frame") +
+                Prints("wd.GetPageSource() <> \"\"", "True"));
+
+            CheckRun();
         }
 
         [Fact]
@@ -55,43 +83,50 @@
             string or = f.Write("or.xml", "<Objects><LoginForm>id::login<UserBox>name::user</UserBox></LoginForm></Objects>");
             File.WriteAllText(Path.Combine(f.Dir, "Config.xml"), "<Config><OR>" + NestedScriptTests.OrPath(or) + "</OR><Report>" + Path.Combine(f.Dir, "reports") + "</Report></Config>");
 
-            string printed = Web(
+            Web(
                 "wd.SendKeys \"id::user\", \"jo\"\nwd.Clear \"xpath:://input[@id='user']\"\nwd.SendKeys \"UserBox\", \"Ann\"\n" +
-                "wd.SelectByText \"id::role\", \"Guest\"\nutil.PrintOut wd.ExecuteScript(\"return document.getElementById('role').value\")\n" +
-                "wd.SelectByValue \"id::role\", \"o\"\nutil.PrintOut wd.ExecuteScript(\"return document.getElementById('role').value\")\n" +
-                "wd.SelectByIndex \"id::role\", 0\nutil.PrintOut wd.ExecuteScript(\"return document.getElementById('role').value\")\n" +
-                "wd.Click \"tagname::input,Index::1\"\nutil.PrintOut wd.IsSelected(\"id::agree\")\n" +
-                "wd.Submit \"id::login>==>id::user\"\nutil.PrintOut wd.GetText(\"id::msg\")\n" +
-                "wd.Click \"id::go\"\nwd.SendKeys \"id::keys\", \"x{Enter}\"\nutil.PrintOut wd.GetText(\"id::keys\")\n", f);
-
-            Assert.Equal("g\r\no\r\na\r\nTrue\r\nWelcome Ann\r\nkeys:x;Enter;", printed);
+                "wd.SelectByText \"id::role\", \"Guest\"\n" + Prints("wd.ExecuteScript(\"return document.getElementById('role').value\")", "g") +
+                "wd.SelectByValue \"id::role\", \"o\"\n" + Prints("wd.ExecuteScript(\"return document.getElementById('role').value\")", "o") +
+                "wd.SelectByIndex \"id::role\", 0\n" + Prints("wd.ExecuteScript(\"return document.getElementById('role').value\")", "a") +
+                "wd.Click \"tagname::input,Index::1\"\n" + Prints("wd.IsSelected(\"id::agree\")", "True") +
+                "wd.Submit \"id::login>==>id::user\"\n" + Prints("wd.GetText(\"id::msg\")", "Welcome Ann") +
+                "wd.Click \"id::go\"\nwd.SendKeys \"id::keys\", \"x{Enter}\"\n" + Prints("wd.GetText(\"id::keys\")", "keys:x;Enter;"), f);
+
+            CheckRun();
         }
 
         [Fact]
         public void ReadElementsAndTables()
         {
-            string printed = Web(
-                "util.PrintOut wd.GetAttribute(\"id::user\", \"name\")\nutil.PrintOut wd.GetCssValue(\"id::user\", \"color\")\n" +
-                "util.PrintOut wd.GetSize(\"id::user\", \"width\") > 0\nwd.GetLocation \"id::user\", \"lx\", \"ly\"\nutil.PrintOut lx > 0 And ly > 0\n" +
-                "util.PrintOut wd.GetTagName(\"id::role\")\nutil.PrintOut wd.IsDisplayed(\"id::user\") & wd.IsEnabled(\"id::off\")\n" +
-                "util.PrintOut wd.GetElementCount(\"tagname::option\")\nutil.PrintOut wd.GetElementProperty(\"id::go\", \"text\")\n" +
-                "util.PrintOut wd.GetTableRowCount(\"id::people\") & \" \" & wd.GetTableColumnCount(\"id::people\", 1) & \" \" & wd.GetTableHeaderColumnCount(\"id::people\", 0)\n" +
-                "util.PrintOut wd.GetTableHeaderText(\"id::people\", 0, 1) & \" \" & wd.GetTableCellText(\"id::people\", 2, 1)\n");
-
-            Assert.Equal("user\r\nrgba(255, 0, 0, 1)\r\nTrue\r\nTrue\r\nselect\r\nTrueFalse\r\n3\r\nLog in\r\n3 2 2\r\nAge 42", printed);
+            Web(
+                Prints("wd.GetAttribute(\"id::user\", \"name\")", "user") +
+                Prints("wd.GetCssValue(\"id::user\", \"color\")", "rgba(255, 0, 0, 1)") +
+                Prints("wd.GetSize(\"id::user\", \"width\") > 0", "True") +
+                "wd.GetLocation \"id::user\", \"lx\", \"ly\"\n" + Prints("lx > 0 And ly > 0", "True") +
+                Prints("wd.GetTagName(\"id::role\")", "select") +
+                Prints("wd.IsDisplayed(\"id::user\") & wd.IsEnabled(\"id::off\")", "TrueFalse") +
+                Prints("wd.GetElementCount(\"tagname::option\")", "3") +
+                Prints("wd.GetElementProperty(\"id::go\", \"text\")", "Log in") +
+                Prints("wd.GetTableRowCount(\"id::people\") & \" \" & wd.GetTableColumnCount(\"id::people\", 1) & \" \" & wd.GetTableHeaderColumnCount(\"id::people\", 0)", "3 2 2") +
+                Prints("wd.GetTableHeaderText(\"id::people\", 0, 1) & \" \" & wd.GetTableCellText(\"id::people\", 2, 1)", "Age 42"));
+
+            CheckRun();
         }
 
         [Fact]
         public void AlertsFramesAndWindows()
         {
-            string printed = Web(
-                "wd.Click \"id::ask\"\nwd.SendKeys_Alert \"Zed\"\nwd.Accept_Alert\nutil.PrintOut wd.GetText_Alert()\nwd.Dismiss_Alert\n" +
-                "util.PrintOut wd.GetText(\"id::answer\")\n" +
-                "wd.SwitchToFrame \"inner\"\nutil.PrintOut wd.GetText(\"id::deep\")\nwd.SwitchToDefaultContent\n" +
-                "wd.SwitchToFrame \"id::inner\"\nwd.SwitchToParentFrame\nwd.SwitchToFrame 0\nutil.PrintOut wd.GetText(\"id::deep\")\nwd.SwitchToDefaultContent\n" +
-                "wd.Click \"id::pop\"\nutil.PrintOut wd.GetWindowCount()\nwd.SetWindow 1\nutil.PrintOut wd.GetTitle()\nwd.Close\nwd.SetWindow 0\nutil.PrintOut wd.GetTitle()\n");
-
-            Assert.Equal("Sure?\r\nZed false\r\ninside\r\ninside\r\n2\r\nFrame\r\nLogin", printed);
+            Web(
+                "wd.Click \"id::ask\"\nwd.SendKeys_Alert \"Zed\"\nwd.Accept_Alert\n" + Prints("wd.GetText_Alert()", "Sure?") +
+                "wd.Dismiss_Alert\n" + Prints("wd.GetText(\"id::answer\")", "Zed false") +
+                "wd.SwitchToFrame \"inner\"\n" + Prints("wd.GetText(\"id::deep\")", "inside") + "wd.SwitchToDefaultContent\n" +
+                "wd.SwitchToFrame \"id::inner\"\nwd.SwitchToParentFrame\nwd.SwitchToFrame 0\n" +
+                Prints("wd.GetText(\"id::deep\")", "inside") + "wd.SwitchToDefaultContent\n" +
+                "wd.Click \"id::pop\"\n" + Prints("wd.GetWindowCount()", "2") +
+                "wd.SetWindow 1\n" + Prints("wd.GetTitle()", "Frame") +
+                "wd.Close\nwd.SetWindow 0\n" + Prints("wd.GetTitle()", "Login"));
+
+            CheckRun();
         }
 
         [Fact]
@@ -99,19 +134,18 @@
         {
             TestFolder f = new TestFolder();
             string shot = Path.Combine(f.Dir, "page.png");
-            string printed = null;
             List<int> tops = new List<int>();
             HashSet<Form> seen = new HashSet<Form>();
             // The top edge of each highlight is caught while it shows; the second highlight comes
             // after a scroll.
-            Thread run = new Thread(() => printed = Web(
-                "wd.TakeScreenshot \"" + shot + "\"\nutil.PrintOut wd.ExecuteScript(\"return 6 * 7\")\n" +
-                "util.PrintOut \"[\" & wd.ExecuteScript(\"document.title = 'X'\") & \"]\"\n" +
-                "util.PrintOut wd.ExecuteScript(\"id::user\", \"return arguments[0].id\")\n" +
+            Thread run = new Thread(() => Web(
+                "wd.TakeScreenshot \"" + shot + "\"\n" + Prints("wd.ExecuteScript(\"return 6 * 7\")", "42") +
+                Prints("\"[\" & wd.ExecuteScript(\"document.title = 'X'\") & \"]\"", "[]") +
+                Prints("wd.ExecuteScript(\"id::user\", \"return arguments[0].id\")", "user") +
                 "wd.ExecuteScript \"document.body.style.height = '3000px'\"\nwd.Highlight \"id::later\"\n" +
                 "wd.ExecuteScript \"window.scrollTo(0, 150)\"\nwd.Highlight \"id::later\"\n" +
                 "wd.InitializeAction\nwd.DoubleClick_Action \"id::keys\"\nwd.SendKeys_Action \"id::keys\", \"q\"\nwd.BuildAndPerform_Action\n" +
-                "util.PrintOut wd.GetText(\"id::keys\")\n", f));
+                Prints("wd.GetText(\"id::keys\")", "keys:dbl;q;"), f));
             run.Start();
             while (!run.Join(20))
                 try
@@ -122,30 +156,29 @@
                 }
                 catch (InvalidOperationException) { }
 
-            Assert.Equal("42\r\n[]\r\nuser\r\nkeys:dbl;q;", printed);
+            CheckRun();
             Assert.Equal(new[] { tops[0], tops[0] - 150 }, tops);
-            Assert.Equal("Pass:0 ; Fail:0 ; Complete:0", result);
             Assert.True(new FileInfo(shot).Length > 0);
         }
 
         [Fact]
         public void ParkedDriversKeepTheirPages()
         {
-            string printed = Web(
+            Web(
                 "wd.ParkDriver1\n" + Chrome + "wd.NavigateToUrl \"file://" + Pages + "/frame.html\"\nwd.ParkDriver2\n" +
-                "wd.UnParkDriver1\nutil.PrintOut wd.GetTitle()\nwd.Quit\nwd.UnParkDriver2\nutil.PrintOut wd.GetTitle()\n");
-
-            Assert.Equal("Login\r\nFrame", printed);
+                "wd.UnParkDriver1\n" + Prints("wd.GetTitle()", "Login") +
+                "wd.Quit\nwd.UnParkDriver2\n" + Prints("wd.GetTitle()", "Frame"));
+
+            CheckRun();
         }
 
         [Fact]
         public void MissingElementGivesErrorRowAndRunGoesOn()
         {
             TestFolder f = new TestFolder();
-            string printed = Web("wd.SetImplicitWait 0\nwd.Click \"id::nothere\"\nutil.PrintOut wd.GetTitle()\n", f);
-
-            Assert.Equal("Login", printed);
-            Assert.Equal("Pass:0 ; Fail:1 ; Complete:0", result);
+            Web("wd.SetImplicitWait 0\nwd.Click \"id::nothere\"\n" + Prints("wd.GetTitle()", "Login"), f);
+
+            CheckRun(1);
             Assert.Contains("<td>Click</td>", f.Report("web"));
         }
 
@@ -153,15 +186,15 @@
         public void ObjectStringLevelsIndexAndExist()
         {
             TestFolder f = new TestFolder();
-            string printed = Web(
+            Web(
                 "wd.SetImplicitWait 0\nwd.Click \"classname::item,Index::2>==>tagname::button\"\n" +
-                "util.PrintOut wd.GetText(\"classname::item,Index::2>==>tagname::button\")\nutil.PrintOut wd.Exist(\"id::list\")\n" +
-                "util.PrintOut \"[\" & wd.GetText(\"id::list>==>id::nothere\") & \"]\"\n" +
-                "wd.Click \"id::later\"\nutil.PrintOut wd.Exist(\"id::late\", 5)\n" +
-                "util.PrintOut wd.Exist(\"classname::item,Index::2>==>tagname::button\") & wd.Exist(\"id::agree,Index::0\", 1)\n", f);
-
-            Assert.Equal("C clicked\r\nTrue\r\n[]\r\nTrue\r\nTrueTrue", printed);
-            Assert.Equal("Pass:0 ; Fail:1 ; Complete:0", result);
+                Prints("wd.GetText(\"classname::item,Index::2>==>tagname::button\")", "C clicked") +
+                Prints("wd.Exist(\"id::list\")", "True") +
+                Prints("\"[\" & wd.GetText(\"id::list>==>id::nothere\") & \"]\"", "[]") +
+                "wd.Click \"id::later\"\n" + Prints("wd.Exist(\"id::late\", 5)", "True") +
+                Prints("wd.Exist(\"classname::item,Index::2>==>tagname::button\") & wd.Exist(\"id::agree,Index::0\", 1)", "TrueTrue"), f);
+
+            CheckRun(1);
             Assert.Contains("<td>GetText</td>", f.Report("web"));
         }
 
@@ -180,11 +213,12 @@
                 {
                     System.Threading.Thread.Sleep(1000);
                     TestFolder f = new TestFolder();
-                    f.Run("remote.vbs",
+                    result = f.Run("remote.vbs",
                         "wd.UseChrome_RemoteOptions\nwd.PageLoadStrategy_RemoteOptions \"Eager\"\n" +
                         "wd.InitializeRemoteDriver \"http://127.0.0.1:" + port + "/\"\nwd.NavigateToUrl \"" + Page + "\"\n" +
-                        "util.PrintOut wd.GetTitle()\nwd.Quit\n");
-                    Assert.Equal("Login", ExtremeTest.PrintValue);
+                        Prints("wd.GetTitle()", "Login") + "wd.Quit\n");
+                    printed = ExtremeTest.PrintValue;
+                    CheckRun();
                 }
                 finally
                 {
